The device detail panel can only be set up once. Calling Init again, for example to show another device type, creates a second set of property rows and stars on top of the old ones. The panel should support being re-initialised cleanly, with exactly five rows and five stars each time.

Init always instantiates five DevicePowerItem rows and appends them to _powerItems, then calls InitStar, which instantiates five bottom stars and five upper stars and appends the upper ones to _starList. Nothing ever empties these lists or destroys the old objects. Both the detail view and the upgrade item call info.Init, and probably do so more than once on the same panel. Take Init(Rampart) followed by Init(Turret). Today _powerItems ends up with ten rows. InitialItemPosition only moves the first five, which are the Rampart rows, into Turret slots. The new Turret rows stay at their temporary y positions of 190, 125, 60 and so on. RefreshInfo then loops over all ten rows and casts i up to 9 to DeviceProperty, which probably fails on the proData lookup. Under the new behaviour the old rows and stars are destroyed first, so both lists hold exactly five entries again and the Turret layout and values apply to the rows that are actually shown.

I clear the old objects rather than reuse them. Reusing them would mean calling DevicePowerItem.Init a second time on an existing row, and I cannot be sure that method tolerates being called twice. Destroying and rebuilding keeps the existing creation path untouched. The bottom stars were never tracked, so I add a _starBottomList that InitStar fills, and the new ClearItems method destroys it along with the rows and upper stars.

RefreshInfo starts the row coroutines on this component. If a refresh is still running when Init is called again, it would touch rows that are being destroyed. ClearItems therefore calls StopAllCoroutines before destroying anything. The upgrade flow finishes ShowUpgradeAnimation before it calls Init, so stopping coroutines at that point probably cuts off no star flash. Unity's Destroy is deferred to the end of the frame, but the lists are cleared at once, so InitialItemPosition and RefreshInfo only ever see the new rows. On the very first Init all lists are empty, so ClearItems does nothing and setup behaves exactly as today.

A test should call Init twice with different types and check three things: five rows, five upper stars and five bottom stars exist afterwards, and the rows sit at the positions for the second type.

@@ -45,6 +45,8 @@
     public void Init(DevicesType type)
     {
         _type = type;
+        // A repeated Init replaces the rows and stars of the previous one.
+        ClearItems();
         // Rows show an increase only when isAddShow is set and the device is unlocked.
         bool isUnlock = true;
         if (UserInformation.IsDeviceUnlock((int)_type))
@@ -102,6 +104,28 @@
         {
             _powerItems[i].transform.localPosition = new Vector3(200, 190 - 75 * powerOrder[i] + 75, -3);
         }
+    }
+    private List<GameObject> _starBottomList = new List<GameObject>();
+    // Removes rows and stars from an earlier Init so the panel can be set up again.
+    private void ClearItems()
+    {
+        // Row refresh coroutines run on this component and would touch destroyed rows.
+        StopAllCoroutines();
+        foreach (var item in _powerItems)
+        {
+            Destroy(item.gameObject);
+        }
+        _powerItems.Clear();
+        foreach (var star in _starList)
+        {
+            Destroy(star);
+        }
+        _starList.Clear();
+        foreach (var starBottom in _starBottomList)
+        {
+            Destroy(starBottom);
+        }
+        _starBottomList.Clear();
     }
     private void InitStar()
     {
@@ -115,6 +139,7 @@
             starUpper.transform.localPosition = new Vector3(i * 40, 0, -2);
             go.SetActive(true);
             starUpper.SetActive(false);
+            _starBottomList.Add(go);
             _starList.Add(starUpper);
         }
     }
